The jittering connector line runs on two different clocks. Updates are triggered on real time, but each vertex's easing toward its target runs on game time. When the time scale is 0 the shape freezes halfway through an ease and only the small per-update jitter keeps going. At other time scales the eases run too fast or too slow. The noise bookkeeping also builds a string key for every inner vertex on every update. And a pooled connector keeps its old noise targets when it is reused.

The noise should move at one steady real-time pace whatever the time scale, and each reused connector should start fresh.

Today UpdateNoise keeps one PositionNoise per vertex position along the line, in a dictionary keyed by `oI + ""`. For each line j and each vertex i it maps i to oI, reversing odd lines. For inner vertices it looks the entry up. If `Time.time > endTime`, it turns the old target into the origin of a new entry. It then eases with `lerp = (duration - time) / duration`, which reduces to (Time.time − startTime) / duration. On top of that it adds a fresh `Random.Range(-EdgeNoise, EdgeNoise)` to y.

The tick that calls UpdateNoise is driven by Time.realtimeSinceStartup. The easing and the expiry of targets, however, are measured with Time.time.

That split is the core problem. With Time.timeScale at 0, for example while the game is paused, the tick keeps firing every 0.03 real seconds, but Time.time stands still. Suppose a target started 0.1 game seconds before the pause and has a duration of 0.2. Its lerp is stuck at 0.5 for the whole pause. It never expires, because Time.time never passes endTime, so no new target is ever chosen. The line stops drifting. All that remains is the ±0.07 y jitter on top of a fixed shape, which reads as a buzzing line rather than the intended slow wander.

At a time scale of 2 the opposite happens. A target meant to last 0.1 to 0.3 seconds finishes in 0.05 to 0.15 real seconds, so the line writhes twice as fast. The tick code already states that noise advances the same way whatever the frame rate or time scale. The easing should follow that same intent.

I make real time the single clock. UpdateNoise reads Time.realtimeSinceStartup once into `now` and uses it for expiry, for the start and end of new targets, and for progress. In the paused example, the target that sat at lerp 0.5 now reaches 1 after another 0.1 real seconds. It is then replaced by a new one whose origin is its old target, so the wander continues. At time scale 2, a target of 0.2 takes 0.2 real seconds, the same as at scale 1.

I considered the other direction, putting everything on game time by gating the tick on Time.time. That would freeze the line entirely during a pause. It would also contradict the stated intent of the tick, and the real-time tick plainly exists so the effect stays alive. Real time throughout is the smaller and more consistent choice.

The second weakness is the bookkeeping. Each update with LineCount 4 and LineVertexCount 6 builds sixteen key strings, one per inner vertex per line, through string concatenation. That happens roughly every 0.03 seconds for every live connector. Every expiry also allocates a new PositionNoise.

The key is nothing but the integer position 1 to LineVertexCount − 2, so an array indexed by position does the same job. I allocate `PositionNoise[LineVertexCount]` in Awake, next to SetVertexCount, where the vertex count is already fixed. Slots 0 and the last one stay empty because those vertices never move. When a target expires I reuse its object and overwrite its fields rather than allocating a new one.

Sharing stays exactly as documented: vertices at the same position in every drawn line share one target. Today that sharing falls out of the first line to visit a key replacing the expired entry. I make it explicit with a short pre-pass at the top of UpdateNoise. For each inner position p it calls a helper that returns the current noise, or starts a new target when the slot is empty or expired. The drawing loop then only reads `noisePositions[oI]`.

The odd-line reversal, `LineVertexCount-i-1` for i from 1 to LineVertexCount − 2, produces exactly the same set of inner positions. So the pre-pass covers every slot the loop reads, and no slot is null when it is read.

The new-target logic moves into that helper and keeps the original numbers. A fresh position starts from a random y in ±baseNoise and a random x within ±baseNoise of its rest x. An expired one continues from its old target. The new target is a y in ±baseNoise and an x of rest plus a fifth of ±baseNoise, lasting MinNoiseLerpTime to MaxNoiseLerpTime.

The rest x, `oI * LineLength / (LineVertexCount-1) - 0.5f`, appeared three times, so it becomes one small helper with the same formula. With six vertices and LineLength 1, oI 2 still rests at −0.1.

I also read baseNoise once per update instead of up to eight times per new target. Within one update the match size cannot change, so the amplitudes are the same.

Progress moves into the PositionNoise class as `(now - startTime) / duration`, clamped to 0..1, with a zero-duration guard. Duration is at least MinNoiseLerpTime, so the guard is only defensive. The clamp does matter at the edge: today lerp stays within 0..1 only because expired entries are always replaced before being read, and making that hold explicitly in the easing code is cheap.

The third point is pooling. Destory hands the object back to the ObjectPool, and Create later reuses it, as SwipeMatcher and MatchHighlighter do repeatedly. The dictionary survives that round trip, so a reused connector eases out of targets picked for a previous pair of pieces under a possibly different match size.

Destory now clears every slot right after SetLoop(false). The next update after reuse then starts each position from a random offset scaled to the current baseNoise, just as a newly instantiated connector would. Destory already depends on Awake having run, since SetLoop calls into lineRenderer, so the array always exists there.

Callers are unaffected. Create, Destory, SetAlpha, SetLoop, Type, FromState and ToState keep their signatures. The vertex layout and the edge jitter are unchanged. The only observable differences are that easing no longer depends on the time scale and that reused connectors start fresh.

Comments need mending in three places: the field's summary (no longer a string key), the easing comment ("game time" becomes "real time"), and the header, which should say the pace is in real time and that returning to the pool clears the noise.

A test should set Time.timeScale to 0, run updates for half a second of real time, and check that every inner slot has been given a new startTime. It should check that with a scale of 2, targets still last between 0.1 and 0.3 real seconds. It should confirm that after Destory every slot is null. And it should verify that the first and last vertex of each line still sit at exactly −0.5 and 0.5 on the axis.

@@ -3,8 +3,9 @@
  * dictionary. When either end moves, Update places the object at the midpoint, rotates it toward
  * the far end and stretches its x scale to their distance, so the LineRenderer's local vertices
  * span one unit. Separately, UpdateNoise reshapes the vertices every few hundredths of a second,
- * with amplitude that grows with the current match size. Instances come from the object pool
- * through Create and go back through Destory.
+ * of real time, with amplitude that grows with the current match size and easing that ignores the
+ * time scale. Instances come from the object pool through Create and go back through Destory,
+ * which also clears the noise so a reused connector starts fresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
 	private const float MinNoiseLerpTime = 0.1f;
 	private const float MaxNoiseLerpTime = 0.3f;
 	/// <summary>
-	/// Keyed by vertex position along the line as a string, so vertices at the same position in
-	/// every drawn line share one noise target.
+	/// Indexed by vertex position along the line, so vertices at the same position in every drawn
+	/// line share one noise target. The first and last positions stay empty, since those vertices
+	/// never move.
 	/// </summary>
-	private readonly Dictionary<string, PositionNoise> noisePositions = new Dictionary<string, PositionNoise>();
+	private PositionNoise[] noisePositions;
 	
 	bool changed;
 	private Vector3 _from;
@@ -99,6 +101,7 @@
 	void Awake () {
 		lineRenderer = GetComponent<LineRenderer>();
 		lineRenderer.SetVertexCount(LineVertexCount * LineCount);
+		noisePositions = new PositionNoise[LineVertexCount];
 		lineRenderer.enabled = false;
 		lineRenderer.SetColors(StartColor, EndColor);
 	}
@@ -168,6 +171,8 @@
 			lineRenderer.enabled = false;
 		}
 		SetLoop(false);
+		// A reused connector starts its noise afresh instead of easing on from its last shape.
+		ResetNoise();
 		FromState = null;
 		ToState = null;
 		// Resetting the ends after the line is disabled marks them changed for the next reuse.
@@ -206,6 +211,12 @@
 		}
 	}
 
+	private void ResetNoise () {
+		for (int p = 0; p < noisePositions.Length; p++) {
+			noisePositions[p] = null;
+		}
+	}
+
 	private class PositionNoise {
 		public float originY;
 		public float targetY;
@@ -213,9 +224,62 @@
 		public float targetX;
 		public float startTime;
 		public float endTime;
+
+		public bool Expired (float now) {
+			return now > endTime;
+		}
+
+		public float Progress (float now) {
+			float duration = endTime - startTime;
+			if (duration <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01((now - startTime) / duration);
+		}
+	}
+
+	private float RestX (int oI) {
+		return oI * LineLength / (LineVertexCount-1) - 0.5f;
+	}
+
+	/// <summary>
+	/// Returns the noise for position oI, starting a new target when there is none yet or the
+	/// current one has run out. An expired target becomes the origin of the next one, so the
+	/// motion continues without a jump; a fresh position starts from a random offset instead.
+	/// </summary>
+	private PositionNoise NextNoise (PositionNoise current, int oI, float now, float noise) {
+		if (current != null && !current.Expired(now)) {
+			return current;
+		}
+		float restX = RestX(oI);
+		float originY;
+		float originX;
+		if (current != null) {
+			originY = current.targetY;
+			originX = current.targetX;
+		} else {
+			originY = Random.Range(-noise, noise);
+			originX = restX + Random.Range(-noise, noise);
+			current = new PositionNoise();
+		}
+		current.originY = originY;
+		current.targetY = Random.Range(-noise, noise);
+		current.originX = originX;
+		current.targetX = restX + Random.Range(-noise, noise) * 0.2f;
+		current.startTime = now;
+		current.endTime = now + Random.Range(MinNoiseLerpTime, MaxNoiseLerpTime);
+		return current;
 	}
 	
 	private void UpdateNoise () {
+		// Easing runs on the same real-time clock that triggers this update, so the shape keeps
+		// moving at one steady pace whatever the time scale.
+		float now = Time.realtimeSinceStartup;
+		float noise = baseNoise;
+		// Every inner position gets at most one new target per update, before any line reads it.
+		for (int p = 1; p < LineVertexCount - 1; p++) {
+			noisePositions[p] = NextNoise(noisePositions[p], p, now, noise);
+		}
 		// All lines are packed into one vertex strip, and odd lines run backwards so each starts
 		// where the previous one ended. With six vertices and LineLength 1, index oI maps to x =
 		// oI / 5 - 0.5, for example -0.1 at oI 2, spanning -0.5 to 0.5.
@@ -223,48 +287,14 @@
 			for (int i = 0; i < LineVertexCount; i++) {
                 var oI = (j%2 == 0) ? i : LineVertexCount-i-1;
 
-				float width = oI * LineLength / (LineVertexCount-1) - 0.5f;
+				float width = RestX(oI);
 				float height = 0f;
 				// The first and last vertex of each line stay on the axis at their exact
 				// positions; only the inner vertices move.
 				if (i > 0 && i < LineVertexCount - 1 ) {
-					PositionNoise noisePosition = null;
-					float? oldY = null;
-					float? oldX = null;
-					string key = oI + "";
-					if (noisePositions.ContainsKey(key)) {
-						noisePosition = noisePositions[key];
-						// An expired target becomes the origin of the next one, so the motion
-						// continues without a jump.
-						if (Time.time > noisePosition.endTime) {
-							oldY = noisePosition.targetY;
-							oldX = noisePosition.targetX;
-							noisePosition = null;
-						}
-					}
-					if (noisePosition == null) {
-						if (!oldY.HasValue) {
-							oldY = Random.Range(-baseNoise, baseNoise);
-						}
-						if (!oldX.HasValue) {
-							oldX = oI * LineLength / (LineVertexCount-1) - 0.5f + Random.Range(-baseNoise, baseNoise);
-						}
-						noisePosition = new PositionNoise {
-							originY = oldY.Value,
-							targetY = Random.Range(-baseNoise, baseNoise),
-							
-							originX = oldX.Value,
-							targetX = oI * LineLength / (LineVertexCount-1) - 0.5f + Random.Range(-baseNoise, baseNoise) * 0.2f,
-
-							startTime = Time.time,
-							endTime = Time.time + Random.Range(MinNoiseLerpTime, MaxNoiseLerpTime)
-						};
-					}
-					noisePositions[key] = noisePosition;
-					float time = noisePosition.endTime - Time.time;
-					float duration = noisePosition.endTime - noisePosition.startTime;
-					float lerp = (duration - time) / duration;
-					// Each target is eased over 0.1 to 0.3 seconds of game time, with fresh jitter
+					PositionNoise noisePosition = noisePositions[oI];
+					float lerp = noisePosition.Progress(now);
+					// Each target is eased over 0.1 to 0.3 seconds of real time, with fresh jitter
 					// of up to 0.07 in y added on every update.
 					height = Mathf.Lerp(noisePosition.originY, noisePosition.targetY, lerp) + Random.Range(-EdgeNoise, EdgeNoise);
 					width = Mathf.Lerp(noisePosition.originX, noisePosition.targetX, lerp);
